The VAT-regime calculation always asks the document's series whether VAT is included and, when it is, turns a NacionalNormal result into NacionalIvaIncluido. Callers cannot say otherwise. Some callers already know whether the prices include VAT. Others want the plain fiscal regime without that conversion. Some documents have no usable series yet, so the lookup is unwanted.

Callers should be able to state whether VAT is included, or leave it out and get today's series-based behaviour. Existing calls must keep working and give the same results.

Today `DaRegimeIvaCalculoBE` starts by reading `Motor.Base.Series.DaValorAtributo(modulo, objDoc.Tipodoc, objDoc.Serie, "IvaIncluido")` into `blnIvaIncluido`. It then parses `objDoc.RegimeIva` with `Enum.Parse`, ignoring case, and branches on the four `EnumEspacoFiscal` codes. At the end, a `NacionalNormal` result becomes `NacionalIvaIncluido` whenever `blnIvaIncluido` is true. The series attribute is the only source for that flag. The lookup runs on every call, even though the flag matters only when the branches have produced `NacionalNormal`.

This causes two problems. A caller that already knows whether the document's prices include VAT cannot pass that knowledge in. The method always goes back to the series, and if the caller's value and the series attribute disagree, the series wins silently. A caller that wants the fiscal regime itself, without the VAT-included refinement, has no way to switch the final step off. The comment on that step says the conversion is a deliberate workaround for documents whose customer has no tax number. That makes it a presentation and calculation choice, and not every consumer of this mapping wants it. A third case is a document that is still being built and has no series value. It still triggers the attribute lookup, and the caller cannot avoid it.

I want one optional parameter, `bool? ivaIncluido = null`. When it is null, the method reads the series attribute exactly as it does now. When it holds true or false, that value is used and the series is not consulted. A single nullable covers both needs. Passing false gives the plain regime, with `NacionalNormal` staying `NacionalNormal`. Passing true forces the conversion whatever the series says.

I considered two alternatives. A plain `bool aplicarIvaIncluido = true` flag would only allow switching the conversion off, not supplying a known true. Two separate parameters would allow contradictory combinations. I also ruled out reading a VAT-included property from `objDoc`, because `objDoc` is dynamic. A document type without such a property would fail only at run time, and I cannot rely on every document type having one.

I put the resolution of the flag in a small private helper, `DaIvaIncluido`. It returns the explicit value when there is one and otherwise performs the same `DaValorAtributo` call with the same module, type and series arguments. This keeps the main method's shape unchanged: the flag is still resolved first, before `Enum.Parse`. If the series lookup were to throw, it still throws before the regime name is parsed, as it does today, so the order of failures does not change. The helper stays private because nothing else needs it.

Existing callers must behave exactly as before. The description routine for the IEC regime calls `DaRegimeIvaCalculoBE(Motor, modulo, objDoc)` with three arguments and switches on the result. With the new parameter defaulting to null, that call reads the series attribute as it does now, and every branch gives the same value. That call goes through dynamic binding because `objDoc` is dynamic. The runtime binder probably fills in optional parameters the same way the compiler does, but this is worth confirming with that call path in a test. The method name, return type and the first three parameters stay as they are.

Here is one example: `EspacoFiscal` is `Externo`, `RegimeIva` is "Normal", and the series has `IvaIncluido` true. The `Externo` switch gives `NacionalNormal`, and the final step turns it into `NacionalIvaIncluido`. Under the new lines, omitting the argument or passing null gives the same `NacionalIvaIncluido`. Passing false returns `NacionalNormal`. Passing true returns `NacionalIvaIncluido` without touching the series.

A second example: `EspacoFiscal` is `Intracomunitario` and `RegimeIva` is "Isento". The branch gives `Intracomunitario`, and the final step leaves it alone. So the result is `Intracomunitario` for null, true and false alike.

Some edge cases stay as they are. The flag never affects any result other than `NacionalNormal`. Forcing true on an `Externo` document with "TaxFree" still gives `MercadoExternoTaxFree`. An unknown or empty `RegimeIva` still makes `Enum.Parse` throw, whatever the new parameter holds, because parsing happens after the flag is resolved. An `EspacoFiscal` that matches none of the four codes still falls back to `NacionalNormal`, and the resolved flag may then turn it into `NacionalIvaIncluido`, as now. The only behavioural difference is that an explicit value replaces the series attribute and skips the attribute lookup. For a document with an empty `Serie` and an explicit value, the series is never asked.

Several comments become false and need updating. The file header says the method reads the series attribute; it should say the series is read unless the caller states the value. The comment above `blnIvaIncluido` should say where the value comes from now. The closing comment says the result can be `NacionalNormal` only when IvaIncluido is false. It should say the same of the resolved flag, whether that came from the series or from the caller. I also document the new parameter in an XML doc comment on the method, because that is where a caller will look for it.

Tests should pin down several things. With no argument, each combination of fiscal space and regime gives today's result for both values of the series attribute. With false, `NacionalNormal` results stay `NacionalNormal` even when the series attribute is true. With true, they become `NacionalIvaIncluido` even when the attribute is false. With an explicit value, `DaValorAtributo` is not called at all, which a fake series service can check. Results other than `NacionalNormal`, such as `Intracomunitario`, `NacionalIsentoIva`, `Externo` and `MercadoExternoTaxFree`, must be identical for null, true and false.

@@ -1,8 +1,9 @@
 /*
- * Maps a document's fiscal space (EspacoFiscal), its VAT regime (RegimeIva) and its series'
- * IvaIncluido attribute to one EnumRegimeFiscal value for VAT calculation. The method reads the
- * series attribute, parses the regime name, picks a result for each of four fiscal-space codes,
- * and finally turns NacionalNormal into NacionalIvaIncluido when the series has VAT included.
+ * Maps a document's fiscal space (EspacoFiscal), its VAT regime (RegimeIva) and whether VAT is
+ * included to one EnumRegimeFiscal value for VAT calculation. Whether VAT is included comes from
+ * the series' IvaIncluido attribute unless the caller states it explicitly. The method then
+ * parses the regime name, picks a result for each of four fiscal-space codes, and finally turns
+ * NacionalNormal into NacionalIvaIncluido when VAT is included.
  */
 using ErpBS100;
 using IBasBS100;
@@ -19,15 +20,25 @@
 {
     static partial class modBSFormatoFuncoes
     {
-        internal static TTEConstantes.EnumRegimeFiscal DaRegimeIvaCalculoBE(ErpBS100.ErpBusinessService Motor, string modulo, dynamic objDoc)
+        /// <summary>
+        /// Returns the fiscal regime used for VAT calculation of the document.
+        /// </summary>
+        /// <param name="ivaIncluido">
+        /// Whether the document's prices include VAT. When null (the default) the value is read from
+        /// the series attribute IvaIncluido of the document's type and series within the module.
+        /// When true or false that value is used and the series is not consulted; false therefore
+        /// gives the plain fiscal regime, without turning NacionalNormal into NacionalIvaIncluido.
+        /// </param>
+        internal static TTEConstantes.EnumRegimeFiscal DaRegimeIvaCalculoBE(ErpBS100.ErpBusinessService Motor, string modulo, dynamic objDoc, bool? ivaIncluido = null)
         {
             // NacionalNormal stays the result when EspacoFiscal matches none of the four codes
             // checked below.
             TTEConstantes.EnumRegimeFiscal DaRegimeIvaCalculoBE = TTEConstantes.EnumRegimeFiscal.NacionalNormal;
 
-            // Read by the document type and series within the given module; it is used only in the
-            // final step.
-            bool blnIvaIncluido = Motor.Base.Series.DaValorAtributo(modulo, objDoc.Tipodoc, objDoc.Serie, "IvaIncluido");
+            // Either the value stated by the caller or, when none is given, the series attribute read
+            // by the document type and series within the given module; it is used only in the final
+            // step.
+            bool blnIvaIncluido = DaIvaIncluido(Motor, modulo, objDoc, ivaIncluido);
             // The parse ignores case, so "isento" matches Isento; a name that is not a member
             // throws instead of falling back to a default.
             dynamic enRegimeIva = Enum.Parse(typeof(TTEConstantes.EnumRegimesIva), objDoc.RegimeIva, true);
@@ -96,10 +107,24 @@
             //***Sei o que estou a fazer, mas quando o Cliente não tem NIF e o DOC é de FR, está a acontecer calculos de IVA indevido...
             if (DaRegimeIvaCalculoBE == TTEConstantes.EnumRegimeFiscal.NacionalNormal & blnIvaIncluido == true) { DaRegimeIvaCalculoBE = TTEConstantes.EnumRegimeFiscal.NacionalIvaIncluido; }
 
-            // Because of the step above, the result can be NacionalNormal only when IvaIncluido is
-            // false; for example, Externo with Normal and IvaIncluido true returns
-            // NacionalIvaIncluido.
+            // Because of the step above, the result can be NacionalNormal only when VAT is not
+            // included (the series attribute is false, or the caller passed false); for example,
+            // Externo with Normal and IvaIncluido true returns NacionalIvaIncluido.
             return DaRegimeIvaCalculoBE;
+        }
+
+        // Resolves whether VAT is included for the regime calculation. An explicit value from the
+        // caller wins and the series is then not consulted; otherwise the series attribute
+        // IvaIncluido of the document's type and series within the module is read.
+        private static bool DaIvaIncluido(ErpBS100.ErpBusinessService Motor, string modulo, dynamic objDoc, bool? ivaIncluido)
+        {
+            if (ivaIncluido.HasValue)
+            {
+                return ivaIncluido.Value;
+            }
+
+            bool blnIvaIncluidoSerie = Motor.Base.Series.DaValorAtributo(modulo, objDoc.Tipodoc, objDoc.Serie, "IvaIncluido");
+            return blnIvaIncluidoSerie;
         }
     }
 }
